The cancel rules spell out the same error-reporting steps for every problem they find, and the cancel range rule also repeats the building of the reported period text and the measurement from the forecast start. A correction to one copy can easily miss the others. Each of these should exist in one place, with every reported error, its text, position, code and order unchanged.

Every failure in these rules ends in the same two steps: ask result.RawMessage.CalculateIndex for the position of some text within groupMessage, then add an ErrorInfo built from that text, the index and a code. The number rule does it once with cancelNumber. The range rule does it three times, and each time it first joins cancelRange.From and cancelRange.To with a slash. It also computes the hours between the cancel end and the forecast start twice, once for the expired check and once for the 24-hour check. Only the code really differs between the three range branches, yet a reader has to compare them line by line to be sure of that.

The cleanest split is a small private method that takes the result, the group message, the offending text and the code, and does the locating and adding. It fits the number rule as well as the range rule, because nothing in it depends on what the text represents. A helper that took the cancel range itself would serve only the range rule and leave the fourth copy behind. I also considered choosing a code first and adding the error once at the end, but that needs a "no error" state and blurs the early returns, which currently make it plain that one call adds at most one of these errors.

In the range rule the period text and the hour difference become two locals ahead of the checks. The text is now built even when the period turns out to be valid, which costs one short concatenation and has no side effect. I keep the null-conditional access on the difference, so the comparisons with 0 and 24 behave just as they do now. CalculateIndex is still called only when a check fails, and the checks keep their order: expired, then more than 24 hours, then start not before end.

Take a forecast starting at 151200. With a cancel end of 151200 the difference is 0 hours, so the present code adds CancelPeriodHasExpired with the joined period as its text and returns; the new code reaches the same branch through the shared local and adds the same error. With a cancel range of 151300/161300 the difference is 25 hours, the first check fails, the second holds, and both forms report "151300/161300" with CancelPeriodWillExpireAfter24Hours. Exactly 24 hours still passes the second check and goes on to the comparison of start and end.

The new method is private and both public signatures stay as they are, so the chunk decoders for aerodrome and wind shift warnings need no change. The existing tests call both rules directly, which is the right level for this. They should pin down the text, index and code for each of the three range errors and for the cancel number error, plus the boundaries at 0 and 24 hours, since a swapped code or a shifted comparison is the likeliest slip in this kind of rewrite.

@@ -55,10 +55,7 @@
             {
                 return;
             }
-            // The error index points at cancelNumber inside groupMessage, measured within the raw
-            // message.
-            var index = result.RawMessage.CalculateIndex(groupMessage, cancelNumber);
-            result.Errors.Add(new ErrorInfo(cancelNumber, index, ErrorCode.InvalidCancelNumberCombination));
+            AddError(result, groupMessage, cancelNumber, ErrorCode.InvalidCancelNumberCombination);
         }
 
         public static void CancelRangeCombinationRule(
@@ -81,24 +78,24 @@
             {
                 return;
             }
+            // Every error below reports the whole cancel period as its text.
+            var cancelPeriod = cancelRange.From + "/" + cancelRange.To;
+            var hoursToCancelEnd = (cancelRangeTo - forecastRangeFromDate)?.TotalHours;
+
             // A cancel end at or before the forecast start is reported as expired. For example,
             // forecast from 151200 and cancel to 151200 gives 0 hours. Each check returns after
             // adding its error, so a call adds at most one error.
-            if ((cancelRangeTo - forecastRangeFromDate)?.TotalHours <= 0)
+            if (hoursToCancelEnd <= 0)
             {
-                var value = cancelRange.From + "/" + cancelRange.To;
-                var index = result.RawMessage.CalculateIndex(groupMessage, value);
-                result.Errors.Add(new ErrorInfo(value, index, ErrorCode.CancelPeriodHasExpired));
+                AddError(result, groupMessage, cancelPeriod, ErrorCode.CancelPeriodHasExpired);
                 return;
             }
 
             // A cancel end more than 24 hours after the forecast start is rejected. For example,
             // 151200 to 161300 is 25 hours.
-            if ((cancelRangeTo - forecastRangeFromDate)?.TotalHours > 24)
+            if (hoursToCancelEnd > 24)
             {
-                var value = cancelRange.From + "/" + cancelRange.To;
-                var index = result.RawMessage.CalculateIndex(groupMessage, value);
-                result.Errors.Add(new ErrorInfo(value, index, ErrorCode.CancelPeriodWillExpireAfter24Hours));
+                AddError(result, groupMessage, cancelPeriod, ErrorCode.CancelPeriodWillExpireAfter24Hours);
                 return;
             }
 
@@ -106,10 +103,15 @@
             // and it requires the cancel start to be strictly before the cancel end.
             if (cancelRangeFrom >= cancelRangeTo)
             {
-                var value = cancelRange.From + "/" + cancelRange.To;
-                var index = result.RawMessage.CalculateIndex(groupMessage, value);
-                result.Errors.Add(new ErrorInfo(value, index, ErrorCode.InvalidCancelMessagePeriod));
+                AddError(result, groupMessage, cancelPeriod, ErrorCode.InvalidCancelMessagePeriod);
             }
+        }
+
+        // The error index points at value inside groupMessage, measured within the raw message.
+        private static void AddError(ParserResult result, string groupMessage, string value, ErrorCode code)
+        {
+            var index = result.RawMessage.CalculateIndex(groupMessage, value);
+            result.Errors.Add(new ErrorInfo(value, index, code));
         }
     }
 }
